When a saved version names a current-year or prior-year document that is not available at load time, the name is silently discarded. The document property is null, the next save omits the file name, and without the current-year document the review items are never read. One temporarily absent file therefore breaks the link for good.

A loaded version should tell callers which file names it could not match, and keep writing those names on save until a document is assigned or cleared. Callers should also be able to supply documents later and get the review items read then. How review items themselves are saved is out of scope.

The trouble starts in FromXML. It reads the current-year and prior-year attributes into local variables, lower-cases them and looks them up in the documents dictionary. If the key is there, the matching property is set. If it is not, nothing happens at all: the local goes out of scope and the version keeps no trace that a name was ever present.

ToXML then turns that silence into a loss. It writes each file name only when the matching document property is non-null, so a version whose document was not matched is written without the attribute. At the next load there is no name left to look up, and having the file back in the dictionary no longer helps.

Review items suffer as well. FromXML calls DeserializeFromXML only when CurrentYearDocument is set, which is reasonable because that document is an argument to the call. But once FromXML returns, the version holds no reference to the element it came from, so there is no way to read those items later short of loading the version again from the source XML.

A concrete case: an element has current-year "Annual2020.pdf" and prior-year "Annual2019.pdf", and the dictionary holds only the key "annual2019.pdf". Under the present lines CurrentYearDocument is null, PriorYearDocument is set, the review items are skipped, and ToXML writes prior-year="Annual2019.pdf" with no current-year attribute. Nothing on the version tells a caller that 2020 was ever involved.

With the new lines the same load leaves both document properties exactly as before, but MissingCurrentYearFileName is "Annual2020.pdf" and HasMissingDocuments is true. ToXML writes both attributes. If a caller then passes a dictionary containing "annual2020.pdf" to AttachMissingDocuments, the document is set, the review items are read from the kept element, the missing name becomes null and the method returns true. A second call finds nothing waiting and returns false.

I considered making FromXML fail when a document is not found, since its catch block already logs and returns null. That would be worse: a version that loads today with a null document would vanish altogether. Another option is a placeholder IDocument carrying only a file name, but any code that tests CurrentYearDocument for null would then treat the placeholder as a real document. Keeping the name beside the property leaves the meaning of null alone.

The properties need real setters for this to stay honest. If a caller assigns a document, or deliberately assigns null, the old name must not come back on the next save. So each setter clears its own missing name, and the current-year setter also drops the kept element, because those items belong to the document that was named and not to whatever the caller chose instead. Both properties remain public with a getter and a setter, so ordinary reads and assignments continue to work.

That rule has a consequence inside AttachMissingDocuments: the kept element has to be taken into a local before CurrentYearDocument is assigned, or the setter would throw it away just before it is needed. I still assign the document before calling DeserializeFromXML, because FromXML uses that order and the version itself is passed as an argument, so the storage probably may look at its properties.

The prior year is attached first for a similar reason. DeserializeFromXML takes both documents, and when both arrive in the same dictionary the items should be read with both present. If only the current year turns up, the items are read with a null prior-year document, which is what a load does today in that situation. If only the prior year turns up, it is simply set, and the items keep waiting for the current year. When the current year was matched at load, attaching the prior year later does not read the items a second time; doing so could probably duplicate them.

For the element I keep a copy made with the XElement copy constructor, not the reference. A reference would hold on to the whole surrounding tree and would expose the version to changes made in that tree after the load. The copy is made only when a current-year name exists and has no match, so a version that loads fully pays nothing for it. It is worth checking that DeserializeFromXML reads only from the element downwards, since the copy has no parent; that is probably so, given that the version element is what it receives.

The lookup moves into a small FindDocument helper because loading and later attaching must agree on the matching rule. It keeps the same lower-casing and treats a null or empty name as no document. An empty attribute is therefore still ignored: it is not recorded as missing and is not written back. The missing name is stored with the casing found in the XML, so saving returns "Annual2020.pdf" and not the lower-cased key.

Errors deserve a deliberate choice. In FromXML an exception from DeserializeFromXML is still caught, logged and turned into a null result. In AttachMissingDocuments I let it reach the caller. The version already exists there and is in use, so returning false would falsely say that no document was attached, while the storage could be half filled. The summary on the method states this.

The saved format gains no new attribute. What differs is that current-year and prior-year are now written in a case where they used to be left out, with the value that was read. Loading such a file while the document is still absent leaves the property null as before. ToXML itself still sets only attributes, so I leave the saving of review items alone; whether a version still waiting for its document should carry its unread items through a save is a separate question that has to be checked where the child groups are written.

Tests should pin the round trip of an unmatched name in both years, including its casing, and that an absent or empty attribute yields no missing name. They should assign null and then a document to a version with a missing name and confirm the old name is gone from ToXML. For attaching, they should cover the current year alone, the prior year alone and both together, confirm that review items appear exactly once, and check the return value on a second call.

@@ -1,11 +1,13 @@
 /*
  * Holds one saved version that ties a current-year and an optional prior-year document to a
  * ReviewItemStorage, and converts the version to and from XML. ToXML sets attributes for the
- * timestamps, the file names of the documents that are set, and the storage's filter value.
+ * timestamps, the file names of the documents that are set or still missing, and the storage's
+ * filter value.
  * XMLChildren names the child groups that hold review items and suggestions. FromXMLGroup builds a
  * GroupNode from a group element, keeps its guid and adds each child that FromXML parses, skipping
  * any that come back null. FromXML finds documents by lower-cased file name, and reads review
- * items only when the current-year document is found.
+ * items only when the current-year document is found. File names without a document are kept on
+ * the version, and AttachMissingDocuments can match them later and read the review items then.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,50 @@
         /// </summary>
         public DateTime CreatedAt { get; set; } = DateTime.Now;
         public DateTime UpdatedAt { get; set; } = DateTime.Now;
-        public IDocument CurrentYearDocument { get; set; }
-        public IDocument PriorYearDocument { get; set; }
+
+        private IDocument currentYearDocument;
+        private IDocument priorYearDocument;
+
+        // Copy of the version element whose review items wait for the current-year document.
+        private XElement pendingElement;
+
+        /// <summary>
+        /// Assigning a document, or null, settles the current year: the missing file name and the
+        /// unread review items that were kept for it are dropped.
+        /// </summary>
+        public IDocument CurrentYearDocument
+        {
+            get { return this.currentYearDocument; }
+            set
+            {
+                this.currentYearDocument = value;
+                this.MissingCurrentYearFileName = null;
+                this.pendingElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a document, or null, drops the missing prior-year file name.
+        /// </summary>
+        public IDocument PriorYearDocument
+        {
+            get { return this.priorYearDocument; }
+            set
+            {
+                this.priorYearDocument = value;
+                this.MissingPriorYearFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// The file names that FromXML read but found no document for, spelled as in the XML.
+        /// Each is null when nothing is missing for that year.
+        /// </summary>
+        public string MissingCurrentYearFileName { get; private set; }
+        public string MissingPriorYearFileName { get; private set; }
+
+        public bool HasMissingDocuments => this.MissingCurrentYearFileName != null || this.MissingPriorYearFileName != null;
+
         /// <summary>
         /// The storage is created once in the constructor and gets this version as its parent,
         /// along with the logger and the filter value; the private setter stops it being replaced.
@@ -88,22 +132,61 @@
             element.SetAttributeValue(XMLAttributeDateCreated, this.CreatedAt.ToString("o")); // ISO8601 format
             element.SetAttributeValue(XMLAttributeDateUpdated, this.UpdatedAt.ToString("o")); // ISO8601 format
 
-            // A document is stored by file name only, and a missing document leaves the attribute
-            // out; FromXML then leaves the property null.
+            // A document is stored by file name only. A name that FromXML could not match is
+            // written back as it was read; with neither, the attribute is left out.
             if (this.CurrentYearDocument != null)
             {
                 element.SetAttributeValue(XMLAttributeCurrentYear, this.CurrentYearDocument.FileName);
             }
+            else if (this.MissingCurrentYearFileName != null)
+            {
+                element.SetAttributeValue(XMLAttributeCurrentYear, this.MissingCurrentYearFileName);
+            }
 
             if (this.PriorYearDocument != null)
             {
                 element.SetAttributeValue(XMLAttributePriorYear, this.PriorYearDocument.FileName);
+            }
+            else if (this.MissingPriorYearFileName != null)
+            {
+                element.SetAttributeValue(XMLAttributePriorYear, this.MissingPriorYearFileName);
             }
 
             // The integer is written as text; FromXML turns a missing or non-integer value into 0.
             element.SetAttributeValue(XMLAttributeFilteringAmount, this.ReviewItemStorage.FilterValue);
 
             return element;
+        }
+
+        /// <summary>
+        /// Looks again for the documents that were missing when the version was loaded, and reads
+        /// the review items once the current-year document is found. Returns true when at least one
+        /// document was attached. An exception while reading the review items reaches the caller.
+        /// </summary>
+        public bool AttachMissingDocuments(IDictionary<string, Document> documents)
+        {
+            var attached = false;
+
+            // The prior year goes first, so that the review items are read with both documents
+            // when both are found.
+            var priorYear = FindDocument(this.MissingPriorYearFileName, documents);
+            if (priorYear != null)
+            {
+                this.PriorYearDocument = priorYear;
+                attached = true;
+            }
+
+            var currentYear = FindDocument(this.MissingCurrentYearFileName, documents);
+            if (currentYear != null)
+            {
+                // The setter drops the kept element, so take it beforehand.
+                var element = this.pendingElement;
+                this.CurrentYearDocument = currentYear;
+                this.ReviewItemStorage.DeserializeFromXML(this.CurrentYearDocument, this.PriorYearDocument, this, element);
+                attached = true;
+            }
+
+            return attached;
         }
 
         public static GroupNode<PRIBEVIOVersion> FromXMLGroup(Serializable parent, XElement groupElement, IDictionary<string, Document> documents, IFSSMetricLogger metricLogger)
@@ -131,6 +214,15 @@
             }
 
             return root;
+        }
+
+        // Lookups use the lower-cased name, so the dictionary must be keyed in lower case.
+        // An empty name or one that is not found gives null instead of failing.
+        private static Document FindDocument(string fileName, IDictionary<string, Document> documents)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            return documents.TryGetValue(fileName.ToLower(), out Document document) ? document : null;
         }
 
         public static PRIBEVIOVersion FromXML(Serializable parent, XElement element, IDictionary<string, Document> documents, IFSSMetricLogger metricLogger)
@@ -153,16 +245,21 @@
 
                 var version = new PRIBEVIOVersion(parent, metricLogger, createdDate, updatedDate, guid, filterValue);
                 var currentYearFileName = element.Attribute(XMLAttributeCurrentYear)?.Value;
-                // Lookups use the lower-cased name, so the dictionary must be keyed in lower case.
-                // A name that is not found leaves the document null instead of failing.
-                if (!string.IsNullOrEmpty(currentYearFileName) && documents.ContainsKey(currentYearFileName.ToLower()))
-                    version.CurrentYearDocument = documents[currentYearFileName.ToLower()];
+                version.CurrentYearDocument = FindDocument(currentYearFileName, documents);
+                if (version.CurrentYearDocument == null && !string.IsNullOrEmpty(currentYearFileName))
+                {
+                    version.MissingCurrentYearFileName = currentYearFileName;
+                    // A copy, so that later changes to the loaded tree do not reach the version.
+                    version.pendingElement = new XElement(element);
+                }
+
                 var priorYearFileName = element.Attribute(XMLAttributePriorYear)?.Value;
-                if (!string.IsNullOrEmpty(priorYearFileName) && documents.ContainsKey(priorYearFileName.ToLower()))
-                    version.PriorYearDocument = documents[priorYearFileName.ToLower()];
+                version.PriorYearDocument = FindDocument(priorYearFileName, documents);
+                if (version.PriorYearDocument == null && !string.IsNullOrEmpty(priorYearFileName))
+                    version.MissingPriorYearFileName = priorYearFileName;
 
                 // When there is no current-year document, the element's review items are not
-                // deserialized at all.
+                // deserialized here; AttachMissingDocuments reads them if the named one turns up.
                 if (version.CurrentYearDocument != null)
                 {
                     version.ReviewItemStorage.DeserializeFromXML(version.CurrentYearDocument, version.PriorYearDocument, version, element);
